The node store only lets callers delete a single node at a time or wipe everything. Removing a chosen set means each caller writes its own loop and must keep the time of change identical throughout. Offer deletion of several nodes at one point in time, without disturbing existing implementations or the service contract.

Deletion today comes in two sizes. One operation takes a node and the point in time when the change occurs, and DeleteAll takes nothing and removes every node. A caller with three nodes to retire has to loop, and if it asks for the current time inside that loop, the three deletions carry three slightly different times although they are meant as one change.

The obvious move is another operation next to DeleteAll, marked with OperationContract and the two fault contracts. I decide against it: a new interface member breaks every class that implements INodeStore, and it alters the published service contract, so a newer client could call something an older server does not know. An extension method built on DeleteNode avoids both. The price is that it still makes one call per node, so it saves no round trips and is not atomic. The comment has to say so: if a deletion fails, its fault reaches the caller, earlier nodes stay deleted and later ones are not attempted.

The sequence passed in may be lazy and may draw on the same store that is being changed. I therefore read it completely with ToList before the first deletion, which is why System.Linq is needed. With nodes a, b and c and the time 2020-01-01T00:00Z, a caller now has to issue three deletions and repeat the time in each; afterwards one call to DeleteNodes issues the same three, in that order, all with that time. An empty sequence results in no deletion at all, and a null sequence fails in ToList before the store is touched.

I also want the comment on the single-node operation to point to the new method, since an extension is easily overlooked when reading the interface. A test with a fake store should pin down the order, the shared time, the empty sequence, and that a fault on the second of three nodes leaves the third untried.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Framework.Interfaces.Faults;
 using Framework.Interfaces.Time;
@@ -76,6 +77,7 @@
         /// </summary>
         /// <param name="node">The node to delete</param>
         /// <param name="atTime">The point in time when the change occurs</param>
+        /// <remarks>For several nodes see <see cref="NodeStoreDeleteExtensions.DeleteNodes"/>.</remarks>
         [OperationContract]
         [FaultContract(typeof(SystemFault))]
         [FaultContract(typeof(BusinessFault))]
@@ -89,4 +91,23 @@
         [FaultContract(typeof(BusinessFault))]
         void DeleteAll();
     }
+
+    public static class NodeStoreDeleteExtensions
+    {
+        /// <summary>
+        /// Delete several nodes from the node store, one call per node in the given order.
+        /// If a deletion fails, the nodes before it stay deleted and the rest are not attempted.
+        /// </summary>
+        /// <param name="nodeStore">The store to delete from</param>
+        /// <param name="nodes">The nodes to delete</param>
+        /// <param name="atTime">The point in time when the change occurs, the same for all nodes</param>
+        public static void DeleteNodes(this INodeStore nodeStore, IEnumerable<Node> nodes, DateTimeOffset atTime)
+        {
+            // Read the whole sequence first, it may come lazily from the same store
+            foreach (var node in nodes.ToList())
+            {
+                nodeStore.DeleteNode(node, atTime);
+            }
+        }
+    }
 }
